The tests for the typing handlers look only at the line where the edit lands. A handler that makes the right change there but also damages another verse, drops a note or corrects a second word elsewhere would still pass. The tests for Enter, the marker list, verse numbers, auto-corrections and Alt+X should also fail when anything else in the main pane's text changes. Also wanted are cases where text the handler could mistake for its input already stands in another verse, and one where the marker list is dismissed with Escape. All present checks stay.

The tests I am concerned with all have the same shape. They put the caret in the sample, type or press a key, and then ask about the line where the result should appear. The verse test asks for the line starting with \v 5 and for the end of the \v 4 line. The auto-correction test asks only how \v 4 ends. The Alt+X test asks for the whole of \v 3 and nothing beyond it.

That leaves a gap that matters for this kind of code. An edit handler works on a live document, and the typical way for it to go wrong is to do its own job and disturb something else: a cross reference lost when a paragraph splits, a neighbouring verse rewritten, a replacement applied twice. None of the present checks can notice that, because the damaged line is one they never read.

Take the verse case. Typing "Two. 5 " before "Text after." should give \v 4 ending in \fig*Two. and a new line \v 5 Text after. Suppose the handler also turned a number in verse 3 into a verse. The \v 5 line would still equal its expected value and \v 4 would still end as expected, so the present test passes. With the whole text compared, the extra line shows up as a difference and the test fails.

The obvious remedy is to write out the complete expected chapter in every test. I decide against it. The sample lives elsewhere, so every test would repeat its contents and break whenever someone extends it for another purpose. It would also bury the one interesting change in a wall of unchanged text.

Instead I read the pane's USFM just after the caret is placed, and state the edit as a small piece of old text and what it becomes. AssertOnlyEdit builds the expected text from those two and compares it with what the pane holds afterwards. For the correction test that reads as "Text after." becoming "the Text after.", which is the very sentence the test wants to say.

The old piece has to be unambiguous, otherwise the expectation could be built at the wrong spot. AssertOnlyEdit therefore requires that the piece is present and that its first and last positions agree. If the sample one day gains a second "Text after.", the test says so instead of comparing against a wrongly assembled text. The searches are ordinal, so culture rules cannot make one backslash marker match another.

I compare arrays of lines instead of one long string. The existing Enter check already relies on \r\n between paragraphs, so Lines splits on exactly that. When two collections differ, xunit reports the position of the first differing element, and here that is a line number. An added or missing line is caught as well, since the arrays then have different lengths. Splitting loses nothing, because the separator is fixed and empty entries are kept.

Enter needs two snapshots, because one test performs two edits. In the first step "Abraham was the father" becomes "Abraham", a line break and "\p then was the father"; the trailing space disappears, which the existing check on \v 2 already requires. After that I take the text again as the new starting point. The second step turns "Text after." into "Text after.", a line break and "\p Last." Had I kept the first snapshot, the second comparison would report the first step's split as damage.

The snapshot is taken after ClickBefore and not before it. The window may still be loading its chapter when the body begins, and the click helper probably takes care of focus and pending events. A click by itself is not the edit under test, so nothing of interest is lost by starting from that moment.

Comparing everything is only as good as the bait in the text. The plain sample may hold no second number, misspelling or hex group, in which case an overeager handler has nothing to spoil. So three new cases plant one in verse 3 or next to its poetry text: "Poetry 12 line" for verse numbers, "Poetry teh line" for corrections and "Poetry 00e9 line" for Alt+X. Each first checks that the planted text really is in the snapshot, so the case cannot become empty without anyone noticing.

For Alt+X the caret then goes before "was the father", in a different verse from the bait. Typing 00e9 and pressing the key should leave "éwas the father" there, while the 00e9 between "Poetry" and "line" stays as four characters. Under the present test there is no such second group, and a conversion that searched the whole pane would look just as correct as one that reads only what stands before the caret.

The marker list deserves its own case for dismissal. Choosing nd is covered, but a user who types a backslash by mistake and presses Escape expects the list to go away and the text to be as it was. The new case sends Escape to the grid through OnKeyDown, lets the queued events run, then asks that no PopupForm is open and that the lines are equal to the snapshot. That the cancelled backslash leaves no trace is my reading of the intended behaviour. It is probably what the popup does, since choosing nd leaves a single backslash in the result, but it has to be confirmed by running the case.

One more assumption needs checking when the tests run. The comparison takes for granted that the pane reports its USFM in the same form before the first edit and after it. If the text were passed through unchanged until something is typed and only then written out from the document, a difference in spacing could appear that no handler caused. I think that is unlikely, and if it happens it is worth knowing about, since it would mean that a single keystroke rewrites other verses.

I leave every existing assertion in place next to the new comparison. They overlap, but the narrow ones name the exact result of each handler and give the quicker message when the edit itself is wrong, while the wide one speaks about everything around it. Nothing outside the tests has to change, and no new import is needed, because StringComparison and StringSplitOptions come with System and the assertions are the ones xunit already provides.

@@ -24,6 +24,29 @@
 	[Collection("UI")]
 	public class TypingHelperTests
 	{
+		/// <summary>
+		/// Checks that the main pane still holds the text it held before, except that oldText, which
+		/// must have stood there exactly once, now reads newText.
+		/// </summary>
+		private static void AssertOnlyEdit(EditorWindow w, string before, string oldText, string newText)
+		{
+			int at = before.IndexOf(oldText, StringComparison.Ordinal);
+			Assert.True(at >= 0, "The pane did not hold \"" + oldText + "\" before the edit.");
+			// A second occurrence would leave open which of the two the edit was meant for.
+			Assert.Equal(at, before.LastIndexOf(oldText, StringComparison.Ordinal));
+
+			string expected = before.Substring(0, at) + newText + before.Substring(at + oldText.Length);
+			Assert.Equal(Lines(expected), Lines(w.Pane(0).Usfm));
+		}
+
+		/// <summary>
+		/// The lines of a USFM text, so that a failed comparison tells which line differs.
+		/// </summary>
+		private static string[] Lines(string usfm)
+		{
+			return usfm.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		}
+
 		[Fact]
 		public void EnterStartsANewParagraphWhereTypingGoesOn()
 		{
@@ -35,10 +58,14 @@
 					// "Abraham" stays behind without its trailing space, and the typed word starts
 					// the new \p line.
 					w.ClickBefore(0, "was the father");
+					string before = w.Pane(0).Usfm;
 					w.Browser(0).PressKey(Keys.Enter);
 					w.Browser(0).TypeText("then ");
 					Assert.Equal("\\v 2 Abraham", w.Line("\\v 2"));
 					Assert.Equal("\\p then was the father.\\x - \\xo 1:2 \\xt Gen 21:3\\x*", w.Line("\\p then"));
+					AssertOnlyEdit(w, before, "Abraham was the father", "Abraham\r\n\\p then was the father");
+					// The second Enter is measured against the text the first one left.
+					before = w.Pane(0).Usfm;
 
 					// at the end of the text, into the empty paragraph Enter makes
 					w.ClickBefore(0, "Text after.");
@@ -52,6 +79,7 @@
 					// The typed text lands on a new \p line after the old text, so Enter at the
 					// end added an empty paragraph rather than splitting anything.
 					Assert.EndsWith("\\fig*Text after.\r\n\\p Last.", w.Pane(0).Usfm);
+					AssertOnlyEdit(w, before, "Text after.", "Text after.\r\n\\p Last.");
 				});
 			}
 		}
@@ -64,6 +92,7 @@
 				w.Run(() =>
 				{
 					w.ClickBefore(0, "Text after");
+					string before = w.Pane(0).Usfm;
 					w.Browser(0).TypeText("\\");
 					// Typing a backslash must open exactly one PopupForm; Single fails if there
 					// are none or several.
@@ -86,6 +115,30 @@
 
 					Assert.Empty(Application.OpenForms.OfType<PopupForm>());
 					Assert.EndsWith("\\fig*\\nd Text after.", w.Line("\\v 4"));
+					AssertOnlyEdit(w, before, "Text after.", "\\nd Text after.");
+				});
+			}
+		}
+
+		[Fact]
+		public void EscapeInTheMarkerListLeavesTheTextAlone()
+		{
+			using (var w = new EditorWindow(UsfmFolder.Matthew))
+			{
+				w.Run(() =>
+				{
+					w.ClickBefore(0, "Text after");
+					string before = w.Pane(0).Usfm;
+					w.Browser(0).TypeText("\\");
+					Form popup = Application.OpenForms.OfType<PopupForm>().Single();
+					DataGridView list = popup.Controls.Find("uiMarkerGrid", true).OfType<DataGridView>().Single();
+					MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+					keyDown.Invoke(list, new object[] { new KeyEventArgs(Keys.Escape) });
+					EditorHost.Pump();
+
+					// The list is gone, and the backslash that opened it is not in the text.
+					Assert.Empty(Application.OpenForms.OfType<PopupForm>());
+					Assert.Equal(Lines(before), Lines(w.Pane(0).Usfm));
 				});
 			}
 		}
@@ -123,11 +176,31 @@
 				w.Run(() =>
 				{
 					w.ClickBefore(0, "Text after");
+					string before = w.Pane(0).Usfm;
 					// The "5" followed by a space becomes \v 5: "Two." stays at the end of verse 4
 					// and the text after the caret moves into the new verse.
 					w.Browser(0).TypeText("Two. 5 ");
 					Assert.Equal("\\v 5 Text after.", w.Line("\\v 5"));
 					Assert.EndsWith("\\fig*Two.", w.Line("\\v 4"));
+					AssertOnlyEdit(w, before, "Text after.", "Two.\r\n\\v 5 Text after.");
+				});
+			}
+		}
+
+		[Fact]
+		public void NumberAlreadyInTheTextStaysANumber()
+		{
+			// Verse 3 holds a number with a space behind it before anything is typed.
+			string matthew = UsfmFolder.Matthew.Replace("Poetry line", "Poetry 12 line");
+			using (var w = new EditorWindow(matthew))
+			{
+				w.Run(() =>
+				{
+					w.ClickBefore(0, "Text after");
+					string before = w.Pane(0).Usfm;
+					Assert.Contains("Poetry 12 line", before);
+					w.Browser(0).TypeText("Two. 5 ");
+					AssertOnlyEdit(w, before, "Text after.", "Two.\r\n\\v 5 Text after.");
 				});
 			}
 		}
@@ -143,9 +216,30 @@
 				w.Run(() =>
 				{
 					w.ClickBefore(0, "Text after");
+					string before = w.Pane(0).Usfm;
 					// The space that ends the word is what triggers the correction.
 					w.Browser(0).TypeText("teh ");
 					Assert.EndsWith("\\fig*the Text after.", w.Line("\\v 4"));
+					AssertOnlyEdit(w, before, "Text after.", "the Text after.");
+				});
+			}
+		}
+
+		[Fact]
+		public void AutoCorrectionLeavesTheSameWordElsewhereAlone()
+		{
+			// Verse 3 holds the wrong word already; only the one being typed is to be corrected.
+			string matthew = UsfmFolder.Matthew.Replace("Poetry line", "Poetry teh line");
+			using (var w = new EditorWindow(matthew))
+			{
+				File.WriteAllText(Path.Combine(w.Folder.Path, "ABC", "AutoCorrect.txt"), "teh-->the\r\n");
+				w.Run(() =>
+				{
+					w.ClickBefore(0, "Text after");
+					string before = w.Pane(0).Usfm;
+					Assert.Contains("Poetry teh line", before);
+					w.Browser(0).TypeText("teh ");
+					AssertOnlyEdit(w, before, "Text after.", "the Text after.");
 				});
 			}
 		}
@@ -158,11 +252,32 @@
 				w.Run(() =>
 				{
 					w.ClickBefore(0, "Poetry line");
+					string before = w.Pane(0).Usfm;
 					// The four hex digits typed before the caret are what Alt+X replaces with the
 					// single character they name.
 					w.Browser(0).TypeText("00e9");
 					w.Browser(0).PressKey(Keys.Alt | Keys.X);
 					Assert.Equal("\\v 3 \u00e9Poetry line \\add added\\add* here.", w.Line("\\v 3"));
+					AssertOnlyEdit(w, before, "Poetry line", "\u00e9Poetry line");
+				});
+			}
+		}
+
+		[Fact]
+		public void AltXLeavesTheSameHexElsewhereAlone()
+		{
+			// Verse 3 holds the same four digits, away from the caret in verse 2.
+			string matthew = UsfmFolder.Matthew.Replace("Poetry line", "Poetry 00e9 line");
+			using (var w = new EditorWindow(matthew))
+			{
+				w.Run(() =>
+				{
+					w.ClickBefore(0, "was the father");
+					string before = w.Pane(0).Usfm;
+					Assert.Contains("Poetry 00e9 line", before);
+					w.Browser(0).TypeText("00e9");
+					w.Browser(0).PressKey(Keys.Alt | Keys.X);
+					AssertOnlyEdit(w, before, "was the father", "\u00e9was the father");
 				});
 			}
 		}
